The browse table always works with a window of 26 rows spaced 20 pixels apart, whatever height its panel has. In a short panel the selected record can sit below the visible edge, and in a tall one the space under the last row stays empty. Page up and page down also move by 26 rows regardless of what the user sees.

The window should hold as many whole rows as the panel can show and follow later size changes. The current record should stay selected and in view, and a page step should equal the rows shown.

The constructor allocates 26 row controls, puts slot n at y = n * 20 and never looks at the panel that holds them. From then on `Rows.Length` serves two purposes. It is the size of the control pool, and it is also the height of the visible window in the scrolling arithmetic, in the count given to `TableHandler`, and in the page up and page down steps. These are different quantities, and they agree only when the panel happens to be about 520 pixels high.

The damage shows in `SetupRowsPosition`. It shifts the window forward only when `DataScroll.Value` reaches `dataScrollPosition + Rows.Length`, so it considers slot 25 visible. If the panel is 300 pixels high, slot 15 starts exactly at the lower edge and everything from there down is cut off. Walking down the list then moves the selection out of sight for eleven positions before the window begins to follow.

Take 100 filter entries with the last one selected and the window starting at 74. Today the selection is in slot 25, at y = 500, outside a 300 pixel panel. With the window height taken from the panel, 300 / 20 gives 15 rows. Value 99 is not below 74 + 15, so the start becomes 99 - 15 + 1 = 85 and the selection lands in slot 14 at y = 280, fully visible.

The opposite case is a panel 800 pixels high, which has room for 40 rows. Today slots stop at 25 and the rest of the panel is blank even though 74 earlier records exist. Here I want the start pulled back to 100 - 40 = 60, so the window shows 60 to 99 and the selection sits in slot 39. Without that correction the window would start at 74 and leave fourteen empty slots at the bottom.

So I separate the two meanings. `Rows` stays the pool, and a new `visibleRows` carries the window height. The pool grows when the panel needs more controls and never shrinks. Disposing controls during a resize would be riskier than leaving them idle, and a later enlargement can use them again. Slots beyond the window get -1, the same value a slot past the end of the filter already receives, so they need no separate treatment.

Simply allocating a bigger array would be the smaller step, but it makes the short panel worse, because the window would start following the selection even later. Clamping only the page step would leave the selection hidden. The window height has to be one number used everywhere, which is why the scroll test, the handler count and the page steps all change together.

The distance between rows needs some care. The constructor uses 20, but WinForms may scale the controls when the form is set up, which changes their positions. I therefore measure the distance between the first two slots once they exist and fall back to 20 only while the pool is empty. New controls are placed relative to slot 0, which also holds if the panel is scrolled. Whether controls created after scaling get matching inner sizes still has to be checked on a scaled display.

Scaling also affects timing. A panel can announce its new size before its children have moved, and a count taken at that moment would be wrong. For that reason I measure again in `InitializeTable`, just before the handler is built, when the layout has most likely settled. The handler then receives the same window height the rest of the class uses.

`SetupRowsPosition` is passed to `TableHandler` as a callback, so its signature must stay as it is. It also has a shortcut: when the start has not moved, it refreshes only the selected slot and the empty ones. After a resize that is not enough, because slots that have just entered the window hold nothing even if the start is unchanged. I move the body into `PositionRows` with a flag that forces every slot to be filled, and the callback becomes a call with that flag off. Ordinary scrolling keeps the shortcut.

Focus is the least obvious risk. Row controls call `TaskRecordInitialize` with their slot number when the parent contains the focus. If a shrinking window hides the slot being edited, WinForms moves the focus to some other control, possibly another row, and that would select a different record merely because the window was resized. I ignore such calls while the rows are being fitted and afterwards return the focus to the selected row if it had it before.

A resize should not normally load a record, since the scroll value does not change and the load happens only when the mapped data row differs from the parent's current one. If a load does run and fails, the parent is terminated, as the other navigation paths do. The selected row is refilled as part of the refresh, so it still has to be checked that text typed but not yet stored survives a resize; the parent probably writes its own values back into the selected row.

Some sizes need their own rule. A panel lower than one row, which is what a minimised form tends to produce, leaves the last count alone, so restoring the form does not bring the window back collapsed around the selection. With no filter yet, or an empty one, only the count and the pool are updated. With 10 entries and room for 40, the start is held at 0 and not allowed to become -30.

An existing handler keeps the count it was given until the next `InitializeTable`. Rebuilding it on every resize could interrupt a running row find, so I leave it. To be safe, `InitializeRow` passes -1 for a slot outside the current window, so a handler still working with a larger count cannot bring a hidden slot back. The pool never shrinks, so such an index also remains valid.

A test should host the table with 100 entries, select the last one, and check that heights of 300 and 800 give starts of 85 and 60 with the selection in slots 14 and 39. It should also check that the current data row is the same before and after, that a zero height changes nothing, that page steps ask for 15 rows in the small panel, and that a resize with the focus in a row about to be hidden does not select another record. A panel of 520 pixels must still give 26 rows.

@@ -57,15 +57,32 @@
 		/// </summary>
 		private int TableDataRow = KMPRuntime.Flow.TableHandler.TABLE_ROW_NOT_LOADED;
 		/// <summary>
-		/// Fixed pool of on-screen slots; an index here is a screen position, never a data row
-		/// number.
+		/// Distance in pixels between two slots, before any scaling of the form.
+		/// </summary>
+		private const int RowHeight = 20;
+		/// <summary>
+		/// Number of slots created up front; more are added when the panel has room for them.
+		/// </summary>
+		private const int InitialRows = 26;
+		/// <summary>
+		/// Pool of on-screen slots, which grows but never shrinks; an index here is a screen
+		/// position, never a data row number. Only the first visibleRows slots show records.
 		/// </summary>
 		private Browse_RodzinaTableRow[] Rows;
+		/// <summary>
+		/// Height of the visible window in rows: the number of whole rows DataPanel can show.
+		/// </summary>
+		private int visibleRows = InitialRows;
+		/// <summary>
+		/// True while a resize rearranges the slots, so focus moving between them does not select
+		/// another record.
+		/// </summary>
+		private bool fittingRows = false;
 		public Browse_RodzinaTableRow SelectedRow;
 		public TableHandler tableHandler = null;
 		/// <summary>
 		/// Scroll value shown in Rows[0]; the visible window spans dataScrollPosition to
-		/// dataScrollPosition + Rows.Length - 1.
+		/// dataScrollPosition + visibleRows - 1.
 		/// </summary>
 		private int dataScrollPosition = 0;
 
@@ -80,19 +97,93 @@
 				return;
 			}
 			SuspendLayout();
-			// Slots are stacked 20 pixels apart, e.g. slot 25 sits at y = 500.
-			Rows = new Browse_RodzinaTableRow[26];
-			for (int row = 0; row < Rows.Length; row++)
+			Rows = new Browse_RodzinaTableRow[0];
+			GrowRows(InitialRows);
+			FitRows();
+			ResumeLayout(false);
+			PerformLayout();
+			DataPanel.Resize += new EventHandler(FitRowsToPanel);
+		}
+
+		/// <summary>
+		/// Measured from the placed slots, because scaling of the form may have moved them apart.
+		/// </summary>
+		private int RowPitch()
+		{
+			return (Rows.Length > 1) ? Rows[1].Top - Rows[0].Top : RowHeight;
+		}
+
+		/// <summary>
+		/// Extends the pool to count slots; existing slots are kept as they are.
+		/// </summary>
+		private void GrowRows(int count)
+		{
+			int existing = Rows.Length;
+			if (count <= existing) return;
+			int pitch = RowPitch();
+			Array.Resize(ref Rows, count);
+			for (int row = existing; row < count; row++)
 			{
 				Rows[row] = new Browse_RodzinaTableRow();
 				Rows[row].Table = this;
 				Rows[row].RowNumber = row;
-				Rows[row].Location = new Point(0, row * 20);
+				// Slots are stacked below slot 0, e.g. slot 25 sits at y = 500 without scaling.
+				Rows[row].Location = (row == 0) ? new Point(0, 0) : new Point(Rows[0].Left, Rows[0].Top + row * pitch);
 				Rows[row].Visible = row == 0; // Show the first one
 				DataPanel.Controls.Add(Rows[row]);
 			}
-			ResumeLayout(false);
-			PerformLayout();
+		}
+
+		/// <summary>
+		/// Takes the window height from DataPanel and returns true when it changed. A panel lower
+		/// than one row (e.g. in a minimized form) keeps the last height.
+		/// </summary>
+		private bool FitRows()
+		{
+			int pitch = RowPitch();
+			if (DataPanel.ClientSize.Height < pitch) return false;
+			int fitting = DataPanel.ClientSize.Height / pitch;
+			if (fitting == visibleRows) return false;
+			GrowRows(fitting);
+			visibleRows = fitting;
+			return true;
+		}
+
+		/// <summary>
+		/// Follows size changes of DataPanel, keeping the current record selected and in view.
+		/// </summary>
+		private void FitRowsToPanel(object sender, EventArgs e)
+		{
+			if (fittingRows) return;
+			bool hadFocus = SelectedRow != null && SelectedRow.ContainsFocus;
+			bool positioned = true;
+			fittingRows = true;
+			try
+			{
+				if (FitRows() && dataFilter != null && dataFilter.IndexSize() > 0)
+				{
+					// A taller window near the end of the data starts earlier instead of showing
+					// empty slots.
+					dataScrollPosition = Math.Max(0, Math.Min(dataScrollPosition, dataFilter.IndexSize() - visibleRows));
+					positioned = PositionRows(true);
+					// The slot that had the focus may be hidden now.
+					if (hadFocus && !SelectedRow.ContainsFocus) SelectedRow.Focus();
+				}
+			}
+			finally
+			{
+				fittingRows = false;
+			}
+			if (!positioned && parentTask != null) parentTask.Terminate();
+		}
+
+		/// <summary>
+		/// Data row index for a slot, or -1 when the slot is outside the window or past the end of
+		/// the filter.
+		/// </summary>
+		private int SlotDataRow(int row)
+		{
+			return (row < visibleRows) ? dataFilter.Index(row + dataScrollPosition) : -1;
 		}
 
 		/// <summary>
@@ -306,9 +397,11 @@
 			bool result = true;
 			if (dataFilter != null) // dataFilter may be null if the table is included in a Conditional Statement with false condition
 			{
-				// The handler gets this table's callbacks, the slot count and the current window
+				// Measured again here, because the slots may have been scaled after the last resize.
+				FitRows();
+				// The handler gets this table's callbacks, the window height and the current window
 				// start.
-				tableHandler = new TableHandler(parentTask.executionControl, this.DataScroll, this.dataFilter, DataSourcetableRodzina, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, Rows.Length, dataScrollPosition);
+				tableHandler = new TableHandler(parentTask.executionControl, this.DataScroll, this.dataFilter, DataSourcetableRodzina, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, visibleRows, dataScrollPosition);
 				result = tableHandler.InitializeView(findRow);
 				// copy local variables
 				dataScrollPosition = tableHandler.dataScrollPosition;
@@ -322,9 +415,10 @@
 		}
 
 		/// <summary>
-		/// row is a screen slot and data is the data row index passed on to it.
-		/// </summary>
-		public virtual void InitializeRow(int row, int data) { Rows[row].InitializeData(data); }
+		/// row is a screen slot and data is the data row index passed on to it. A slot outside the
+		/// window gets -1, as the handler may still work with the height from before a resize.
+		/// </summary>
+		public virtual void InitializeRow(int row, int data) { Rows[row].InitializeData((row < visibleRows) ? data : -1); }
 
 		private void DataScroll_Scroll(System.Object sender, ScrollEventArgs e)
 		{
@@ -341,6 +435,8 @@
 		/// </summary>
 		public virtual void TaskRecordInitialize( int row )
 		{
+			// Focus moved by hiding a slot during a resize is not a choice of the user
+			if (fittingRows) return;
 			// Special case when changing position from another program using find left
 			if( row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
 			{
@@ -356,14 +452,23 @@
 		/// 25. With value 3 and start 5, the start becomes 3 and the selection is the top slot.
 		/// </summary>
 		private bool SetupRowsPosition()
+		{
+			return PositionRows(false);
+		}
+
+		/// <summary>
+		/// Does the work of SetupRowsPosition. With refillAll every slot is initialized even when
+		/// the window start did not move, as needed after the window height changed.
+		/// </summary>
+		private bool PositionRows(bool refillAll)
 		{
 			if (dataFilter == null) return true;
 			bool ret = true;
 			int previousDataScrollPosition = dataScrollPosition;
 			if (DataScroll.Value < dataScrollPosition) dataScrollPosition = DataScroll.Value;
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-			{
-				dataScrollPosition = DataScroll.Value - Rows.Length;
+			if (DataScroll.Value >= dataScrollPosition + visibleRows)
+			{
+				dataScrollPosition = DataScroll.Value - visibleRows;
 				//Show one row below first
 				dataScrollPosition++;
 			}
@@ -386,15 +491,15 @@
 			}
 			// performance optimization: when the rows were not scrolled the InitializeRow is required only for the (new) selected row
 			// and the rest of engines may be accessed from DataSource only (without the need for filtering, as the rest is actually static)
-			if (previousDataScrollPosition == dataScrollPosition)
+			if (!refillAll && previousDataScrollPosition == dataScrollPosition)
 			{
 				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-				// Slots that map past the filter's end (Index gives -1) are still re-initialized
-				// with -1 on every call.
+				// Slots outside the window or past the filter's end are still re-initialized with
+				// -1 on every call.
 				for (int row = 0; row < Rows.Length; row++)
-					if (dataFilter.Index(row + dataScrollPosition) == -1) Rows[row].InitializeData(-1);
-			}
-			else for (int row = 0; row < Rows.Length; row++) Rows[row].InitializeData(dataFilter.Index(row + dataScrollPosition));
+					if (SlotDataRow(row) == -1) Rows[row].InitializeData(-1);
+			}
+			else for (int row = 0; row < Rows.Length; row++) Rows[row].InitializeData(SlotDataRow(row));
 			// False only when the parent failed to load the selected record.
 			return ret;
 		}
@@ -416,10 +521,10 @@
 		public virtual void NextRow() { ChangeRow( 1); }
 		public virtual void PreviousRow() { ChangeRow(-1); }
 		/// <summary>
-		/// Moves by the slot count, 26 at runtime.
-		/// </summary>
-		public virtual void NextScreen() { ChangeRow( Rows.Length); }
-		public virtual void PreviousScreen() { ChangeRow(-Rows.Length); }
+		/// Moves by the number of rows the panel currently shows.
+		/// </summary>
+		public virtual void NextScreen() { ChangeRow( visibleRows); }
+		public virtual void PreviousScreen() { ChangeRow(-visibleRows); }
 		/// <summary>
 		/// The delta is chosen so that Value + delta equals Maximum.
 		/// </summary>
